The two trade sizing enums, ETradeSizeMode and ETradeSizeType, describe the same three ways of sizing a trade, but their numbers are offset by one. Code holding one and needing the other has only a cast, which compiles and silently yields the wrong sizing: percent of equity turns into dollars per trade. Please provide a supported conversion in both directions that keeps the meaning, refuses a number that names no sizing instead of passing it on, and is pointed to from the comments on both enums. Existing names, numbers and casts must stay as they are.

ETradeSizeMode and ETradeSizeType say the same thing with different numbers. The comment on the first states it plainly: the same three sizing modes, numbered from 0 instead of 1, with the worked warning that ePercentOfEquity (2) cast to ETradeSizeType becomes ETST_DollarPerTrade. The comment on the second adds that 0 names no sizing type. So the trap is known and documented, but anyone who has to cross from one enum to the other is left to solve it alone.

This matters because the failure is quiet. C# allows an explicit cast between any two enums, so nothing complains at compile time or at run time. For percent of equity the result is even a valid member, just the wrong one, and a position would then be sized in dollars where the user asked for a share of equity. The first mode fails differently: its 0 lands on a number that ETradeSizeType does not name at all. The other direction is no better, since ETST_FixedContracts is 1 and the modes start at 0, so a cast of it lands on the second mode and not on the fixed one.

The obvious repair would be to renumber one enum so that the two line up. I rule that out. These numbers may well be saved in settings or passed to other components, and changing them would alter the meaning of values that are correct today. Adding 1 or subtracting 1 around the cast is shorter, but it hides the pairing in arithmetic and happily turns an out-of-range number into another out-of-range number. A 0 of type ETradeSizeType would become -1, and a mode of -1 would become 0.

I prefer an explicit mapping by member name, one switch per direction, in a small static class, TradeSizeConversions, next to the two enums. Each case reads as a statement of meaning: eFixedShares pairs with ETST_FixedContracts, eDollarsPerTrade with ETST_DollarPerTrade, ePercentOfEquity with ETST_PercentOfEquity. Extension methods suit this, because an enum cannot carry methods and the program already hangs helpers on these enums that way, for instance GetViewExpirationDateValue on tagTSCATEGORIES. A call then reads as mode.ToTradeSizeType() and type.ToTradeSizeMode().

With values: ePercentOfEquity (2) under a cast gives ETradeSizeType 2, which is ETST_DollarPerTrade; through ToTradeSizeType it gives ETST_PercentOfEquity. Going back, ETST_FixedContracts (1) under a cast gives mode 1, while ToTradeSizeMode gives eFixedShares.

The edge case that needs a decision is a number outside the named members. The most likely one is default(ETradeSizeType), an unset field holding 0. Mapping it to eFixedShares would be tempting, since that is the mode's own zero, but it would invent a choice that nobody made. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so an unset field shows up where the conversion happens and not later as an odd position size. The mirror case cannot be caught: default(ETradeSizeMode) is 0, a real mode, so it converts to ETST_FixedContracts like any deliberate choice. I write the exception type with its System prefix, so no using directive is needed for a single type.

The comments have to follow. Both enum summaries should point at the matching conversion, because that is where someone tempted to cast will look. The remark at the head of the file about checking each cast between like-named families stays true, but it should say that this pair has a safe route and that casts themselves behave as before. I claim nothing there about other offset families, which would each need their own look. Whether any existing caller casts between these two enums still has to be checked; such a call keeps its present result until someone switches it over.

A test should pin all three pairs in both directions by name, and check that a round trip returns the starting member. It should also assert that (ETradeSizeType)0, (ETradeSizeType)4 and (ETradeSizeMode)3 throw, and that the plain cast of ePercentOfEquity still equals ETST_DollarPerTrade, which proves that the numbering is untouched.

@@ -4,7 +4,8 @@
  * are bit sets, with powers of two and sometimes a mask member, meant to be joined with | and
  * tested with &. A few give one number two names. None carries [Flags], so a combined value that
  * matches no member prints as a bare number. Some like-named families in different enums share
- * numbers and others are offset, so each cast between them needs checking.
+ * numbers and others are offset, so each cast between them needs checking. For ETradeSizeMode and
+ * ETradeSizeType, TradeSizeConversions converts by meaning; a plain cast still keeps the number.
  */
 namespace CSGeneratorEnums
 {
@@ -149,7 +150,7 @@
     /// <summary>
     /// Same three sizing modes as ETradeSizeType below, but numbered from 0 instead of 1. A direct
     /// cast shifts the meaning: ePercentOfEquity (2) cast to ETradeSizeType becomes
-    /// ETST_DollarPerTrade.
+    /// ETST_DollarPerTrade. Use TradeSizeConversions.ToTradeSizeType to keep the meaning.
     /// </summary>
     public enum ETradeSizeMode
     {
@@ -159,13 +160,51 @@
     }
 
     /// <summary>
-    /// Starts at 1, so 0 (the default) names no sizing type.
+    /// Starts at 1, so 0 (the default) names no sizing type. Use
+    /// TradeSizeConversions.ToTradeSizeMode to get the matching ETradeSizeMode; it rejects 0.
     /// </summary>
     public enum ETradeSizeType
     {
         ETST_PercentOfEquity = 3,
         ETST_DollarPerTrade = 2,
         ETST_FixedContracts = 1
+    }
+
+    /// <summary>
+    /// Converts between ETradeSizeMode and ETradeSizeType by meaning, since their numbers are offset
+    /// by one. A number that names no member of the source enum throws instead of being passed on.
+    /// </summary>
+    public static class TradeSizeConversions
+    {
+        public static ETradeSizeType ToTradeSizeType(this ETradeSizeMode mode)
+        {
+            switch (mode)
+            {
+                case ETradeSizeMode.eFixedShares:
+                    return ETradeSizeType.ETST_FixedContracts;
+                case ETradeSizeMode.eDollarsPerTrade:
+                    return ETradeSizeType.ETST_DollarPerTrade;
+                case ETradeSizeMode.ePercentOfEquity:
+                    return ETradeSizeType.ETST_PercentOfEquity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Value names no trade size mode.");
+            }
+        }
+
+        public static ETradeSizeMode ToTradeSizeMode(this ETradeSizeType type)
+        {
+            switch (type)
+            {
+                case ETradeSizeType.ETST_FixedContracts:
+                    return ETradeSizeMode.eFixedShares;
+                case ETradeSizeType.ETST_DollarPerTrade:
+                    return ETradeSizeMode.eDollarsPerTrade;
+                case ETradeSizeType.ETST_PercentOfEquity:
+                    return ETradeSizeMode.ePercentOfEquity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Value names no trade size type.");
+            }
+        }
     }
 
     public enum ETraderEmulateOrderParam
